Other parts of the game have no way to ask where a given scenario sits in the play order, or how many scenarios the current language's list holds. They fall back to the unlocked index, which gives the wrong number when the player replays an earlier scenario. Please expose a scenario's position and the total count, without changing which scenarios count as locked.

The manager keeps the play order as a private list, `scenarioOrder`, built by `Reload` from the language's list file. Outside code sees that order only through `lastUnlockedScenario` and `getCurrentScenarioId`. The tablet view, for example, formats the heading as `lastUnlockedScenario+1`. That is only right when the scenario on screen is the newest unlocked one. Scenario select buttons let the player open any unlocked scenario, so replaying the first case probably shows the number of the latest one instead. There is also no public count of scenarios. A caller that wants "3 of 12", or wants to know whether everything is done, has to infer it from `getCurrentScenarioId` returning null.

I'm adding two read-only queries. The first is a `scenarioCount` property. The second is `GetScenarioIndex(id)`, which returns the zero-based position in `scenarioOrder`, or -1 for an id that isn't in the list. Like most of the other public members, both call `Load` first when nothing is loaded yet, so they are safe to use before the scenario controller has started. I'm keeping the index zero-based so it matches `lastUnlockedScenario` directly. Callers add one for display, the same way the tablet does today. Returning a one-based "number" would make comparing it with the unlocked index awkward.

`isLocked` already answers "where is this id in the order" with a hand loop from 0 to `lastUnlockedScenario`. I'm rewriting it on top of the new index so the two can't drift apart: locked when the index is negative or greater than `lastUnlockedScenario`. I checked that this is equivalent. The old loop returns false exactly when some position i ≤ lastUnlockedScenario (and < Count) holds the id. `IndexOf` returns the smallest such position, so if any match is in range, the first one is too. A null id never equals an entry, and `IndexOf(null)` is -1 because the list holds no nulls, so null stays locked. I deliberately don't special-case the empty string. A line starting with a tab yields an empty id that really is in the order, and the old loop could report it unlocked. If `lastUnlockedScenario` were set negative through the debug loader, the old loop never ran and returned true, and the new check `index > -2` is also true for any found index.

For an example order a, b, c with `lastUnlockedScenario` at 1: `isLocked("b")` is false and `isLocked("c")` is true under both versions. `isLocked("zz")` is true under both. `GetScenarioIndex("a")` gives 0, so a replay of a can show "#1" rather than "#2". `GetScenarioIndex("c")` gives 2, and `scenarioCount` gives 3. After a language change, `Reload` rebuilds `scenarioOrder`, and both queries read the new list with no extra state to refresh.

Nothing else in the file needs to move. Tests should check three things. First, `GetScenarioIndex` returns each id's line position and -1 for unknown and null ids. Second, `scenarioCount` equals the number of lines left non-empty once comments are stripped. Third, `isLocked` gives the same answers as before across a sweep of `lastUnlockedScenario` values, including 0, `Count - 1` and `Count`.

@@ -45,6 +45,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of scenarios in the play order for the current language.
+	/// </summary>
+	public static int scenarioCount
+	{
+		get {
+			if(!loaded)
+				Load();
+			return scenarioOrder.Count;
+		}
+	}
+
 	public static void Load()
 	{
 		if(!loaded)
@@ -142,14 +154,22 @@
 		if(!loaded)
 			Load();
 
-		// An id counts as unlocked when it appears at or before the unlocked position; an id
-		// absent from the list is locked.
-		for(int i = 0; i <= lastUnlockedScenario; i++)
-		{
-			if(i < scenarioOrder.Count && scenarioOrder[i].Equals(id))
-				return false;
-		}
-		return true;
+		// An id counts as unlocked when its position in the order is at or before the unlocked
+		// position; an id absent from the list is locked.
+		int index = GetScenarioIndex(id);
+		return index < 0 || index > lastUnlockedScenario;
+	}
+
+	/// <summary>
+	/// Zero-based position of the scenario in the play order, or -1 for a null or unknown id.
+	/// Adding one gives the number shown to the player, so the third scenario is "#3".
+	/// </summary>
+	public static int GetScenarioIndex(string id)
+	{
+		if(!loaded)
+			Load();
+
+		return scenarioOrder.IndexOf(id);
 	}
 
 	public static string getCurrentScenarioId()
